The level countdown looks the same whether a minute or two seconds remain, so players often hit the failure panel without any warning. When little time is left, the timer should flash in a warning colour. The threshold, the colour and the flashing should be adjustable per level in the inspector. The timer must look normal while the completion or objective panel is up.

Update lowers myTimer each unpaused frame and splits it into minutes, seconds and fraction. Once isInMyTimer is set, the end of OnGUI formats those three values into textTime and draws it with guiSkin.customStyles[15]. That style is the only thing deciding how the label looks, so at 95 seconds left and at 3 seconds left the player sees the same text in the same colour. Failure comes when myTimer reaches 0 and Status5.died is not 6. The only hint that it is close is reading the digits, which is easy to miss during play.

I want to tint the label when the remaining time is at or below a threshold. The simplest way that fits immediate-mode GUI is to save GUI.color, set it to a warning colour around the existing GUI.Label call, and put it back right after. That leaves the texture draws and the other labels untouched. I am not copying or changing customStyles[15], because that style is shared with the "4 Seconds Added" label. Building a new GUIStyle on every GUI pass would also allocate on every frame for no gain. GUI.color multiplies with the style's own text colour, so red will read clearly over the usual light text. Three public fields cover the inspector side: warningTime defaulting to 10, warningColor defaulting to red, and flashWarning defaulting to true. When flashing is on, the tint is applied only when (int)(Time.time * 2) is even, so it alternates twice a second. Unity fills newly added serialized fields on existing scene objects from their initializers, so current levels get the warning without any setup.

The check belongs in a small helper next to OnGUI, because it has a catch. Both the completion branch (next) and the level_second branch write myTimer = 1f on every GUI pass. A plain threshold test would therefore flash the timer red behind the success panel. The helper returns false while next or level_second is true. Otherwise it requires myTimer > 0f and myTimer <= warningTime. The lower bound keeps the label out of the warning at 0, where the failure panel has taken over. It also covers the Status5.died == 6 case, where the timer sits at 0 without a failure. Setting warningTime to 0 or below switches the feature off, since no positive timer can be at or below it. When a time bonus raises myTimer above the threshold, the warning stops on its own.

Two examples. With myTimer at 75.437, the label reads 01:15:43 in the style's colour, both now and after the change. With myTimer at 8.3 and Time.time at 12.2, today the label reads 00:08:30 in the normal colour. Afterwards, (int)24.4 is 24, which is even, so it draws in warningColor. At Time.time 12.6 the value is 25, which is odd, so that pass draws normally and produces the flash. A value of exactly 10.0 is inside the warning range because the comparison is inclusive.

A test should pin down several things. There is no tint above the threshold or at exactly 0. The tint is applied at the threshold. There is no tint while next or level_second is true, even though myTimer is 1 then. GUI.color must be restored after the label so later GUI calls are not tinted. Nothing else changes: the text format, the layout rectangle and the style index stay the same.

@@ -51,6 +51,16 @@
 	public static bool min;
 	public static bool MissionComplete_bool;
 	public static bool GameOver_bool;
+	/// <summary>
+	/// Seconds left at or below which the timer label is tinted with warningColor, so the player
+	/// notices the countdown running out. Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// When true the warning tint alternates with the normal colour twice a second.
+	/// </summary>
+	public bool flashWarning = true;
 
 	public int i;
 	void Start()
@@ -227,8 +237,27 @@
 		if (isInMyTimer == true) 
 		{
 			textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+			Color previousColor = GUI.color;
+			if (IsTimeRunningLow ()) 
+			{
+				if (flashWarning == false || ((int)(Time.time * 2f)) % 2 == 0) 
+				{
+					GUI.color = warningColor;
+				}
+			}
 			GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.07f, Screen.width * 3f, Screen.height * 3f), textTime, guiSkin.customStyles[15]);
-		}
+			GUI.color = previousColor;
+		}
+	}
+	bool IsTimeRunningLow()
+	{
+		// The completion and objective panels pin myTimer to 1, so the warning stays off while
+		// either of them is up.
+		if (next == true || level_second == true) 
+		{
+			return false;
+		}
+		return myTimer > 0f && myTimer <= warningTime;
 	}
 	void abc(){
 		min = false;
